CoordinateTransformatter converts points both ways between screen and logical coordinates, but it converts rectangles only from logical to screen. Code that holds a screen rectangle, such as a dragged selection area, has to convert it by hand. Let Translate accept a Rectangle as well. Its edges should land exactly where Translate puts the corresponding corner points, and existing point conversions must stay as they are.

The class has two directions. Translate goes from screen to logical by dividing by Scale and then subtracting the scroll, and AntiTranslate adds the scroll and then multiplies by Scale. The header speaks of both AntiTranslate overloads, while Translate exists only for a Point. A caller with a screen rectangle therefore has to convert corners itself and rebuild the rectangle, and it is easy to get this wrong by subtracting the scroll from the size or by forgetting to scale the size. Page.ClickAt receives a Point together with a CoordinateTransformatter, so page code already relies on this class for conversion, and an area should be convertible in the same place.

The obvious solution is to mirror the rectangle version of AntiTranslate: scale the whole rectangle by 1.0f / Scale, then offset it by NegativeScrollPosition. I decide against that because dividing usually produces fractions and the results are integers. If location and size are each converted to integers separately, the right edge can differ from what Translate returns for the same screen point. Take Scale 2, no scroll, and a rectangle with left edge 3 and width 3. If fractions are truncated, the left edge becomes 1 and the width becomes 1, so the right edge is 2, although the screen coordinate 6 translates to 3. How GeometryHelper rounds still has to be checked, but translating the corners makes the edges agree with the point conversion whatever its rounding rule is.

So I pass the top-left corner and the point (Right, Bottom) through the existing Translate and build the result with Rectangle.FromLTRB. With Scale 2 and scroll (10, 5), the screen rectangle at (40, 30) with size 20 by 10 has corners (40, 30) and (60, 40). They become (10, 10) and (20, 15), so the result is at (10, 10) with size 10 by 5. Today, passing that rectangle to Translate does not compile. The scroll cancels out of the size, as it should, and only the scale affects it.

One consequence is that two screen rectangles of equal size can differ by one logical unit in width or height, depending on where their edges fall. I accept that, because rectangles that share a screen edge then also share the logical edge. A zero width or height stays zero, since both edges translate to the same value. A negative width or height is not normalised; the corners are converted in the order given, so a caller that drags up or left still has to normalise if it needs to. Calls that pass a Point keep binding to the Point version, which I leave alone.

The header comment describes Translate as a single conversion, so it has to mention both forms and the corner rule. A test should pin down the example above, check that AntiTranslate turns its result back into the screen rectangle, and compare the edges with Translate on the corner points for odd coordinates at Scale 2. It should also cover an empty rectangle.

@@ -1,9 +1,10 @@
 /*
- * Converts between screen points and logical drawing coordinates using a zoom factor and the
- * horizontal and vertical scroll offsets. Translate goes from screen to logical by dividing by
- * Scale and then subtracting the scroll; both AntiTranslate overloads add the scroll and then
- * multiply by Scale, reversing that. The negated scroll offset is cached, and both scroll setters
- * clear the cache so Translate always sees current values.
+ * Converts points and rectangles between screen and logical drawing coordinates using a zoom
+ * factor and the horizontal and vertical scroll offsets. Both Translate overloads go from screen
+ * to logical by dividing by Scale and then subtracting the scroll; the Rectangle one does so for
+ * two opposite corners, so its edges agree with the Point one. Both AntiTranslate overloads add
+ * the scroll and then multiply by Scale, reversing that. The negated scroll offset is cached, and
+ * both scroll setters clear the cache so Translate always sees current values.
  */
 using System.Drawing;
 using ESBasic.Geometry;
@@ -107,6 +108,24 @@
         }
 
         /// <summary>
+        /// 得到一个矩形在绘图层的逻辑坐标
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Rectangle Translate(Rectangle rect)
+        {
+            // Both corners go through the point conversion, so every edge lands where that
+            // conversion puts it; scaling the size on its own could round the right or bottom
+            // edge differently. With Scale 2 and scroll (10, 5), screen (40, 30) sized 20 x 10
+            // becomes logical (10, 10) sized 10 x 5.
+            Point topLeft = this.Translate(rect.Location);
+            Point bottomRight = this.Translate(new Point(rect.Right, rect.Bottom));
+
+            return Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+        }
+
+        /// <summary>
         /// 将一个逻辑坐标转化为屏幕坐标
         /// </summary>
         /// <param name="pt"></param>
